The CQMJ play-way ids and the TotalMJ play-way ids name the same ways under different numbers. WZMJ is 1 in one enum and 3 in the other, and XZDD is 3 in one and 1 in the other. Converting one to the other with a plain cast therefore silently gives the wrong game. The hongzhong option has the same kind of trap: its value is not the number of red-dragon tiles. I want one shared, correct way to map a CQMJ play way to its TotalMJ counterpart, and to get the real hongzhong tile count. That way each screen stops working it out on its own.

Today this file only declares enums, and several of them carry doc comments that warn about their numbering. The comment on EGamePlayWayID_CQMJ says that NONE is 0, WZMJ 1 and RCMJ 2, while EGamePlayWayID_TotalMJ puts WZMJ and RCMJ at 3 and 4. The comment on EHongZhongNum says that eHongZhongNum_4 is 1 and eHongZhongNum_2 is 2, so casting to int does not give the digit in the name. The warnings are accurate, but nothing in the file acts on them. Anyone who needs the TotalMJ id for a CQMJ way, or the number of hongzhong tiles, has to write their own mapping or, worse, cast.

A cast goes wrong in a quiet way because every CQMJ value also exists in the TotalMJ range. Take eGamePlayWayID_CQMJ_WZMJ, value 1. Cast to EGamePlayWayID_TotalMJ, it becomes eGamePlayWayID_TotalMJ_XZDD. eGamePlayWayID_CQMJ_XZDD, value 3, becomes eGamePlayWayID_TotalMJ_WZMJ. Nothing throws. The room simply runs a different rule set. TotalMJ ids are already compared as ints elsewhere in the program, in switch cases, so a wrong number flows straight into rule selection.

I want the correspondence written down once, next to the enums, by name and not by number. I will add a small static class of extension methods at the end of the namespace. ToTotalMJ maps eGamePlayWayID_CQMJ_WZMJ, RCMJ, XZDD and XLCH to the TotalMJ members with the same suffix. Anything else, including eGamePlayWayID_CQMJ_NONE, maps to eGamePlayWayID_TotalMJ_NONE. GetHongZhongCount returns 4 for eHongZhongNum_4, 2 for eHongZhongNum_2, and 0 otherwise. With these, WZMJ gives eGamePlayWayID_TotalMJ_WZMJ (3) rather than XZDD (1), and eHongZhongNum_4 gives 4 rather than 1.

The enums themselves suggest a shortcut that I reject: renumbering EGamePlayWayID_CQMJ with explicit values so that a cast would work. Those ids are very likely sent to the server and stored in room rules, so changing their values would break saved data and the protocol. The same goes for giving EHongZhongNum explicit values of 0, 4 and 2. A cast-friendly arithmetic trick, such as adding an offset, would also fail, because XZDD and XLCH sit below WZMJ in TotalMJ but above it in CQMJ. Only an explicit switch is correct, and it keeps working if either enum grows.

For unknown inputs I map to NONE instead of throwing. That matches how both play-way enums already reserve 0 for "no way", and a value from a newer server that an older client does not know will then read as "no way". Integers cast into EHongZhongNum that are not 1 or 2 give 0 tiles, which is the same meaning as eHongZhongNum_0. eGamePlayWayID_TotalMJ_End and the ids past it, 4TingNoHu and 4TingChengBao, have no CQMJ counterpart and are never produced by the mapping.

Nothing existing changes. The enums keep every member and value, so room_state_show comparisons in DDZ code, the TotalMJ switch cases and the ePiao field compile and behave exactly as before. The new class uses only types from this namespace, so it needs no import. I give it a name specific to this file's enums so it does not collide with other helpers in Common.Logic. Existing casts elsewhere are not touched here. Moving callers onto the helper is a follow-up that still has to be checked case by case.

The comments need mending too. The file header currently says the enums have no behavior, which will no longer be true. I will mention the helper there. The doc comments on EGamePlayWayID_CQMJ and EHongZhongNum will keep their warnings and point readers to the conversion method to use instead of a cast.

A test should pin all four CQMJ ways to their TotalMJ names, with WZMJ and XZDD being two of the four whose numbers cross over. It should check that NONE and an out-of-range value such as (EGamePlayWayID_CQMJ)99 give eGamePlayWayID_TotalMJ_NONE. It should also check that the hongzhong counts are 0, 4 and 2 for the three members, and 0 for an undefined value.

@@ -1,5 +1,6 @@
 /*
- * Declares mahjong and DDZ option enums with no behavior: play-way ids for CQMJ, JLMJ and TotalMJ,
+ * Declares mahjong and DDZ option enums, plus a small helper class that maps CQMJ play-way ids onto
+ * TotalMJ ids and turns a hongzhong option into its tile count: play-way ids for CQMJ, JLMJ and TotalMJ,
  * DDZ room states, piao, hongzhong, hu and bao categories, gang kinds and tile suits. Most members
  * count from 0 in declaration order, while the suit enum uses multiples of ten.
  */
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// NONE is 0, WZMJ 1 and RCMJ 2, whereas EGamePlayWayID_TotalMJ puts the same two ways at 3 and
-    /// 4, so values do not carry over between the two enums.
+    /// 4, so values do not carry over between the two enums. Use ToTotalMJ instead of a cast.
     /// </summary>
     public enum EGamePlayWayID_CQMJ
     {
@@ -108,7 +109,7 @@
 
     /// <summary>
     /// Values follow declaration order, not the digit in the name: eHongZhongNum_4 is 1 and
-    /// eHongZhongNum_2 is 2, so a cast to int does not give that digit.
+    /// eHongZhongNum_2 is 2, so a cast to int does not give that digit. Use GetHongZhongCount for it.
     /// </summary>
     public enum EHongZhongNum
     {
@@ -177,4 +178,44 @@
         eMJCate_CQMJ_Feng = 50,
     }
 
+    public static class MJDefineExt_CQMJ
+    {
+        /// <summary>
+        /// Maps a CQMJ play way to the TotalMJ id of the same way, by name rather than by value.
+        /// NONE and unknown values give eGamePlayWayID_TotalMJ_NONE.
+        /// </summary>
+        public static EGamePlayWayID_TotalMJ ToTotalMJ(this EGamePlayWayID_CQMJ eWay)
+        {
+            switch (eWay)
+            {
+                case EGamePlayWayID_CQMJ.eGamePlayWayID_CQMJ_WZMJ:
+                    return EGamePlayWayID_TotalMJ.eGamePlayWayID_TotalMJ_WZMJ;
+                case EGamePlayWayID_CQMJ.eGamePlayWayID_CQMJ_RCMJ:
+                    return EGamePlayWayID_TotalMJ.eGamePlayWayID_TotalMJ_RCMJ;
+                case EGamePlayWayID_CQMJ.eGamePlayWayID_CQMJ_XZDD:
+                    return EGamePlayWayID_TotalMJ.eGamePlayWayID_TotalMJ_XZDD;
+                case EGamePlayWayID_CQMJ.eGamePlayWayID_CQMJ_XLCH:
+                    return EGamePlayWayID_TotalMJ.eGamePlayWayID_TotalMJ_XLCH;
+                default:
+                    return EGamePlayWayID_TotalMJ.eGamePlayWayID_TotalMJ_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Number of hongzhong tiles the option stands for: 4, 2, or 0 for eHongZhongNum_0 and unknown values.
+        /// </summary>
+        public static int GetHongZhongCount(this EHongZhongNum eNum)
+        {
+            switch (eNum)
+            {
+                case EHongZhongNum.eHongZhongNum_4:
+                    return 4;
+                case EHongZhongNum.eHongZhongNum_2:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+    }
+
 }
